On the decision cards, the tempo bars and the layer lines sit off-centre in their small drawing area. A drawing with few bars hugs the left edge, and one with few lines hangs near the top, so the artwork drifts from card to card. Both kinds should sit centred whatever their count. Spacing, bar heights, line lengths, colours and thicknesses should stay as they are.

The signature canvas is 76 wide and 44 high, so its middle is at x 38, y 22. Neither group helper takes that into account. `AddTempoBars` always starts at x 8 and steps 10 to the right, and `AddLayerLines` always starts at y 11 and steps 7 downwards. The count therefore changes where the group's middle falls as well as how much is drawn. Since each card gets a canvas of the same size, that shows up as artwork drifting between neighbouring cards.

The numbers make it plain. With count 3 the bars stand at x 8, 18 and 28, so the group's middle is 18 and more than half the canvas is empty on the right. With count 2 the layer lines lie at y 11 and 18, a middle of 14.5, well above 22. With count 5 they run from y 11 to 39, a middle of 25, so the group then sits slightly low. The layer lines are also a little off sideways: the first runs from x 8 to 64, whose middle is 36, not 38.

I want the start to follow from the count: take the canvas extent, subtract the span of the group, and halve the rest. Three bars then stand at x 28, 38 and 48. Two layer lines lie at y 18.5 and 25.5, and five run from y 8 to 36. For the horizontal extent I measure each line outward from the centre with a half width of 28 that shrinks by 2 per line. The first line keeps its length of 56 but runs from x 10 to 66, and the fifth runs from 18 to 58. The vertical extent of the bars needs nothing, because the taller ones already go from 10 to 34, which is centred on 22.

Stretching the spacing to fill the canvas would also balance the drawings, but then the count would no longer read as density, which is probably the point of these two pictograms. Reading `canvas.Width` inside the helpers would work for this canvas, yet a canvas without an explicit size reports NaN and every coordinate would become NaN with it. Two named constants, used both for the canvas and for the centring, keep the size in one place and avoid that. The helper signatures stay the same, so any call to them still compiles.

Even line counts land on half units, which is harmless with strokes of 1.2 and 1.9 that are antialiased anyway. The example comments carry old coordinates and have to change with the code. A test should pin down that, for several counts, the mean of the first and last bar's x is 38 and the mean of the first and last layer line's y is 22, that each layer line's ends are symmetric around 38, and that everything stays inside the canvas. It should also check that only the last element uses the accent brush, as it does now.

@@ -479,6 +479,10 @@
         button.Content = cardGrid;
     }
 
+    // Size of the signature canvas; the tempo bars and layer lines are centred within it.
+    private const double DecisionSignatureWidth = 76;
+    private const double DecisionSignatureHeight = 44;
+
     /// <summary>
     /// Draws a 76 by 44 pictogram; branches are tested in order and the first matching substring
     /// wins, so their order matters.
@@ -488,8 +492,8 @@
         // Hit testing is off so clicks on the drawing still reach the button.
         var canvas = new Canvas
         {
-            Width = 76,
-            Height = 44,
+            Width = DecisionSignatureWidth,
+            Height = DecisionSignatureHeight,
             Opacity = 0.72,
             IsHitTestVisible = false
         };
@@ -649,36 +653,40 @@
     }
 
     /// <summary>
-    /// Bars start at x 8 and step 10; their tops alternate between 10 and 15 while all end at 34,
-    /// and only the last bar is accent-coloured and thicker.
+    /// Bars step 10 and are centred as a group across the canvas; their tops alternate between 10
+    /// and 15 while all end at 34, and only the last bar is accent-coloured and thicker.
     /// </summary>
     private static void AddTempoBars(Canvas canvas, int count, Brush accent, Brush muted)
     {
-        const double startX = 8;
         const double spacing = 10;
+        // The width left over beside the group is split evenly between both sides.
+        var startX = (DecisionSignatureWidth - (count - 1) * spacing) / 2;
         for (var index = 0; index < count; index++)
         {
             var x = startX + index * spacing;
-            // Example with count 3: bars at x 8, 18, 28 with tops 10, 15, 10.
+            // Example with count 3: bars at x 28, 38, 48 with tops 10, 15, 10.
             var height = 10 + index % 2 * 5;
             AddSignatureLine(canvas, x, height, x, 34, index == count - 1 ? accent : muted, index == count - 1 ? 2.0 : 1.4);
         }
     }
 
     /// <summary>
-    /// Horizontal lines start at y 11 and step 7, each inset 2 more on both sides; the last line is
-    /// the accent.
+    /// Horizontal lines step 7 and are centred as a group on the canvas, each inset 2 more on both
+    /// sides; the last line is the accent.
     /// </summary>
     private static void AddLayerLines(Canvas canvas, int count, Brush accent, Brush muted)
     {
-        const double top = 11;
         const double spacing = 7;
+        const double centerX = DecisionSignatureWidth / 2;
+        // The height left over around the group is split evenly between top and bottom.
+        var top = (DecisionSignatureHeight - (count - 1) * spacing) / 2;
         for (var index = 0; index < count; index++)
         {
             var y = top + index * spacing;
-            // Example with count 5: the last line runs at y 39 from x 16 to 56, still inside the
+            var halfWidth = 28 - index * 2;
+            // Example with count 5: the last line runs at y 36 from x 18 to 58, still inside the
             // canvas.
-            AddSignatureLine(canvas, 8 + index * 2, y, 64 - index * 2, y, index == count - 1 ? accent : muted, index == count - 1 ? 1.9 : 1.2);
+            AddSignatureLine(canvas, centerX - halfWidth, y, centerX + halfWidth, y, index == count - 1 ? accent : muted, index == count - 1 ? 1.9 : 1.2);
         }
     }
 
